The registration tests show that registering writes an identifier file and that a foreign-adapter identifier keeps the database closed, but most of the file's lifecycle is untested. Nothing checks that a refused id leaves no file behind. Nothing checks that a deleted file makes the PC unregistered again, or that registration itself turns down an identifier from another network adapter. Nothing checks that restoring the right identifier reopens the same encrypted database with its users intact. The tests should pin these cases down so that a change in how the identifier is read or written cannot slip through unnoticed.

The first test starts by offering an id the backend does not know. It checks that `RegisterDevice` returns false, that `Constants.DEVICE_SYNC_DETAILS` stays null, and that a fresh `RegistrationService` reports the PC as unregistered. It then registers `Site.PcId`, checks that the identifier file exists, simulates a restart by nulling the sync details, and confirms that a new service restores the id from the file. That covers the file's creation and its use. It never shows that the refused id wrote no file. It also never shows what happens when the file goes away, even though the comments make the file the single source of "registered" on the next start.

The second test covers one failure. It writes the PC id with a different second field, which by the comment is probably another network adapter's address, and then checks that `new DatabaseManager(new RegistrationService())` leaves `Constants.LocalDatabase` null. That tells me the database stays closed. It does not tell me whether the registration check itself rejects the identifier, or whether only the database manager does. It also never puts the right identifier back, so nothing proves the lockout is recoverable or that the data written under the right key survives.

I want to close these gaps with cases, not with new production code. The tests should pin down behaviour the comments already describe. My first check goes right after the refused registration: the identifier path must not exist at that point. I place it next to the existing null check on the sync details, because the comment there already says an unknown id leaves no registration. For that, the absence of the file is the most direct evidence.

At the end of the first test, the PC is registered and the restart has been simulated. There I delete the identifier file, null the sync details again, and check two things: a new `RegistrationService` reports not registered, and the details stay null. Under the present lines this scenario is simply never reached. Under the new lines, an implementation that caches the registration somewhere other than the file, or that treats a missing file as registered, fails the test. Nulling the details before asking matters. If I skipped it, the static left over from the restart step could make `isPCRegistered` answer true without reading the file at all.

For the foreign adapter I write a separate test, not more assertions in the database test. The database test opens the site with `Site.Open()`, which also syncs. The registration question only needs `new Site()` and `RegisterDevice`, the same way the first test does it. The new test registers `Site.PcId` and overwrites the file with `AESCrypt.Encrypt(Site.PcId + ",0A1B2C3D4E5F")`, the same string the database test uses. After nulling the details, it expects `isPCRegistered()` to be false. The database test's result makes this probably true, since the manager is fed by a `RegistrationService`, but the new test states it at the level where the decision is made. The test then registers the same id again and expects a new service to report registered, with `GetIdentifier()[0]` equal to `Site.PcId`. That part probably depends on `RegisterDevice` rewriting the file with this machine's own adapter. If the fake backend refuses a second registration, that is worth learning, and it still has to be checked.

I deliberately leave out an assertion that the sync details stay null for the foreign identifier. The service might well restore the details first and judge the adapter afterwards. Pinning that order would test an accident, not a rule.

The restoration case belongs in the second test, because it already holds users written under the right key. Before the foreign identifier overwrites the file, I read the original content with `File.ReadAllText` into a local. After the existing null assertion on `Constants.LocalDatabase`, I write that content back and reset both statics, the same way the test already does before each start. Then I build a new `DatabaseManager`. I expect `Constants.LocalDatabase` to be non-null again and `Constants.DatabaseEncryptionKey` to equal `AESCrypt.GetEncryptionKey(Site.PcId)` once more. I also expect `GetProjectUsers(Site.LocationId)` on the reopened manager to give "Byrne" and "Kerr" after ordering, exactly as before the lockout. So with the foreign identifier the database stays null, as the test already asserts, and with the original text restored the database opens and both last names come back. A regression that wipes or re-keys the database while it is locked out would show up as a missing name or a failed open.

Using the saved file content, not re-encrypting the id with a guessed adapter value, keeps the test independent of the adapter address the machine happens to have. It also avoids any dependence on the exact identifier format. The comment before the foreign identifier needs no update. It stays true, and the new restore step gets its own comment in the file's style.

No production behaviour changes, no existing assertion is loosened, and the sync test stays as it is. New code uses only what the file already calls: `File`, `DatabaseHelper.GetIdentifierPath`, `AESCrypt`, `RegistrationService`, `DatabaseManager`, the `Site` helpers, and LINQ ordering. So no new import is needed.

@@ -21,6 +21,7 @@
                 // registration.
                 Assert.False(site.Registration.RegisterDevice("unknown-pc"));
                 Assert.Null(Constants.DEVICE_SYNC_DETAILS);
+                Assert.False(File.Exists(DatabaseHelper.GetIdentifierPath()));
                 Assert.False(new RegistrationService().isPCRegistered());
 
                 // The password comes from the backend's entry for PcId.
@@ -35,6 +36,33 @@
                 Assert.True(nextStart.isPCRegistered());
                 Assert.Equal(Site.PcId, nextStart.GetIdentifier()[0]);
                 Assert.Equal(Site.PcId, Constants.DEVICE_SYNC_DETAILS.sync_un);
+
+                // Without the identifier file the next start finds the PC unregistered again.
+                File.Delete(DatabaseHelper.GetIdentifierPath());
+                Constants.DEVICE_SYNC_DETAILS = null;
+                Assert.False(new RegistrationService().isPCRegistered());
+                Assert.Null(Constants.DEVICE_SYNC_DETAILS);
+            }
+        }
+
+        [Fact]
+        public void IdentifierFromAnotherNetworkAdapterIsNotARegistration()
+        {
+            using (Site site = new Site())
+            {
+                Assert.True(site.Registration.RegisterDevice(Site.PcId));
+
+                // The same PC id, but saved on another network adapter: the next start is not registered.
+                File.WriteAllText(DatabaseHelper.GetIdentifierPath(), AESCrypt.Encrypt(Site.PcId + ",0A1B2C3D4E5F"));
+                Constants.DEVICE_SYNC_DETAILS = null;
+                Assert.False(new RegistrationService().isPCRegistered());
+
+                // Registering again on this PC writes an identifier for its own adapter.
+                Assert.True(site.Registration.RegisterDevice(Site.PcId));
+                Constants.DEVICE_SYNC_DETAILS = null;
+                RegistrationService nextStart = new RegistrationService();
+                Assert.True(nextStart.isPCRegistered());
+                Assert.Equal(Site.PcId, nextStart.GetIdentifier()[0]);
             }
         }
 
@@ -59,12 +87,23 @@
                 // Users are read by their location link, so another location sees none of them.
                 Assert.Empty(await database.GetProjectUsers(Site.LocationId + 1));
 
+                string identifier = File.ReadAllText(DatabaseHelper.GetIdentifierPath());
+
                 // an identifier saved on another network adapter: the database is not opened
                 File.WriteAllText(DatabaseHelper.GetIdentifierPath(), AESCrypt.Encrypt(Site.PcId + ",0A1B2C3D4E5F"));
                 Constants.DEVICE_SYNC_DETAILS = null;
                 Constants.LocalDatabase = null;
                 new DatabaseManager(new RegistrationService());
                 Assert.Null(Constants.LocalDatabase);
+
+                // Putting the original identifier back opens the same database again, users intact.
+                File.WriteAllText(DatabaseHelper.GetIdentifierPath(), identifier);
+                Constants.DEVICE_SYNC_DETAILS = null;
+                Constants.LocalDatabase = null;
+                DatabaseManager reopened = new DatabaseManager(new RegistrationService());
+                Assert.NotNull(Constants.LocalDatabase);
+                Assert.Equal(AESCrypt.GetEncryptionKey(Site.PcId), Constants.DatabaseEncryptionKey);
+                Assert.Equal(new[] { "Byrne", "Kerr" }, (await reopened.GetProjectUsers(Site.LocationId)).Select(x => x.last_name).OrderBy(x => x));
             }
         }
 
